Ruler labels around the map all look alike: every label gets the regular text style and the same dimmed border, and nothing lets the ruler single one out, for instance the row or column the user is pointing at. Let a caller highlight an individual label and take the highlight off again. A highlighted label should have bold text and a border in the full icon color. It must keep its highlight when the theme changes, and a pooled label must come back plain when it is set up again. Labels nobody highlights should look as they do today.

Today a label has exactly one look. SetTheme applies TextType.Regular to _text and paints both _latBorder and _longBorder with the icon color pulled 20% toward UiDark. None of that depends on the label itself, and the colors are computed inside the loop and then forgotten. If the ruler wants to point out one section, it would have to reach into the text and the images from outside, and those are private serialized fields. So the missing piece belongs in this component.

I want a SetHighlighted(bool) that returns the label, because Init already returns itself to chain off the pool's Get, and a highlight is naturally the next link in that chain. An extra parameter on Init would be the other obvious place, but a highlight that follows a pointer changes far more often than a label's text or side, and forcing a full setup to flip it would be clumsy. A separate method also leaves the signature of Init alone, so existing calls compile as they are.

For the look I use two signals. The border drops its dimming and takes IconColor as it stands, and the text gains FontStyles.Bold. The border alone would be too faint: with a white IconColor and a black UiDark, the present lines give a grey of 0.8 per channel, and the highlighted border would be 1.0, which is easy to miss on a thin line. Tinting the text instead is tempting, but the regular text color may well equal the icon color in some theme, and then nothing would change. Bold shows in any theme whose regular style is not already bold.

Taking the highlight off needs the plain values, so SetTheme has to remember them: the dimmed border color, the full one, and the font style the text has after StyleText. I store the colors and not the IUiStyle, since the style is read only at that moment today and I see no reason to hold on to it. Reading style.IconColor directly in SetTheme also means a null style still fails there, as it does now.

The delicate case is a theme change while a label is highlighted. StyleText probably sets the font style itself, but I don't want to rely on that. If it left the style alone, reading _text.fontStyle back would pick up my own bold as the regular style, and the label could never become plain again. So a label that has been themed before gets its plain font style back first, then StyleText runs, then the value is recorded, and finally the current highlight is applied again. For a regular style of Normal, the sequence on a highlighted label is Bold, Normal, StyleText, record Normal, Bold.

The other order matters too. Init may run before the first SetTheme, and at that point the remembered colors and font style are just defaults. Applying them would paint the borders with a transparent color and overwrite whatever font style the text came with. An _isThemed flag makes the painting step do nothing until a theme has arrived. The requested state is still recorded, so a label highlighted early turns bold as soon as SetTheme runs.

Because the instances are pooled, Init has to clear the highlight, in line with its own promise that each setting is reset at every use. Without that, a label highlighted for one column would come back bold for some unrelated row. The consequence for callers is that a highlight has to be set after Init, which the doc comment should say. MapRulerFrame keeps its active labels in a list, so it probably has what it needs to pick one out; wiring that up is a separate step.

A test should pin four things: a themed label that is never highlighted has the 20% blend and the regular font style; highlighting gives IconColor and bold, and switching it off restores both; a second SetTheme on a highlighted label uses the new colors, stays bold, and still returns to plain afterwards; and Init on a highlighted label leaves it plain. It's also worth checking by eye that the wider bold glyphs still fit the strip with the longest labels.

@@ -1,6 +1,7 @@
 /*
  * Configures one ruler label: sets its text, shows the border that matches the side's axis, and
- * sizes and rotates the text for the strip it sits in.
+ * sizes and rotates the text for the strip it sits in. A label can also be highlighted, which
+ * makes its text bold and its border brighter.
  */
 using System;
 using Dorvorio.Core.Util;
@@ -22,16 +23,26 @@
         private Image _latBorder;
         [SerializeField]
         private Image _longBorder;
+
+        // The plain and highlighted looks, taken from the last theme; unset until _isThemed.
+        private bool _isThemed;
+        private FontStyles _regularFontStyle;
+        private Color _regularBorderColor;
+        private Color _highlightBorderColor;
+
+        private bool _isHighlighted;
      
         public RectTransform RectTr => _rectTr ?? (_rectTr = gameObject.GetComponent<RectTransform>());
 
         /// <summary>
         /// Runs on a pooled instance at every use, so each setting is reset every time. Left labels
         /// turn 90 degrees; right labels turn -90 and shift right by the ruler width; top and
-        /// bottom stay unrotated. Returns itself so the call chains off the pool's Get.
+        /// bottom stay unrotated. Any highlight is cleared, so set it after this call. Returns
+        /// itself so the call chains off the pool's Get.
         /// </summary>
         public MapRulerSectionText Init(string text, Alignment side) {
             _text.text = text;
+            SetHighlighted(false);
             
             var axis = side.GetAxis();
 
@@ -61,11 +72,37 @@
         }
 
         public void SetTheme(IUiStyle style) {
+            // Take our own bold off first, so that the font style read back below is the plain one.
+            if (_isThemed) {
+                _text.fontStyle = _regularFontStyle;
+            }
             _text.StyleText(TextType.Regular);
+            _regularFontStyle = _text.fontStyle;
+
+            // Plain borders take the icon color blended 20% toward the dark UI color, highlighted
+            // ones the icon color itself; the style is not used for the text.
+            _regularBorderColor = Color.Lerp(style.IconColor, style.UiDark, .2f);
+            _highlightBorderColor = style.IconColor;
+            _isThemed = true;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Turns the highlight on or off. It survives a theme change, but not the next Init.
+        /// </summary>
+        public MapRulerSectionText SetHighlighted(bool highlighted) {
+            _isHighlighted = highlighted;
+            ApplyHighlight();
+            return this;
+        }
+
+        private void ApplyHighlight() {
+            // Without a theme there is no look to apply yet; SetTheme calls this again.
+            if (!_isThemed) return;
+
+            _text.fontStyle = _isHighlighted ? _regularFontStyle | FontStyles.Bold : _regularFontStyle;
             foreach (var image in new[] { _latBorder, _longBorder}) {
-                // Both borders take the icon color blended 20% toward the dark UI color; the style
-                // is not used for the text, which gets the regular text style.
-                image.color = Color.Lerp(style.IconColor, style.UiDark, .2f);
+                image.color = _isHighlighted ? _highlightBorderColor : _regularBorderColor;
             }
         }
     }
